The coin label always writes the player's gold out digit by digit, so a large balance becomes a long string in a small piece of UI and is hard to read at a glance. It should be possible to have the label abbreviate large amounts, for example 12.3K or 4.5M, from an amount chosen per view in the Inspector. An abbreviated figure must never claim more gold than the player has. Abbreviation is off unless it is set up, so existing scenes keep their exact numbers, and the "999+" text after the full unlock stays as it is.

The label gets its text from the gold balance in three situations: when the view hooks up its listeners, after a gain, and after a loss. Each of them passes m_gold.Gold.ToString() to SetCoinText, which swaps in "999+" when everything is purchased. Apart from that swap nothing shapes the number, so the width of the label grows with the balance. A balance of 1234567 appears as seven bare digits with no separators, and the only remedy a scene author has is to make the Text larger or its font smaller.

The right amount at which to start abbreviating depends on the layout. A wide shop header may have room for five digits where a small in-game counter does not. I therefore want a single serialized number beside m_FlyPos that says from which amount the label shortens, with zero meaning never. A plain on/off switch would force one fixed threshold on every scene, and a switch plus a threshold would allow pointless combinations. Zero as the default matters too: the economy and contest tests build this view with AddComponent and set only the icon object, so they get the default and the same label text as today.

The formatting belongs in one helper that takes the gold and returns the text, used in all three situations. If only the gain path were shortened, spending gold would make the label jump from 12.3K back to a full number. I leave SetCoinText taking a string and keep its purchase check exactly where it is. It still runs after the formatting and still replaces whatever text it is given, so an owner of the full unlock sees "999+" whether or not abbreviation is set up.

Rounding needs a decision. Normal rounding would turn 1999 into 2K, and a player looking at something that costs 2000 would believe it is affordable. I cut the figure off after one decimal instead, so 1999 reads 1.9K. Cutting off also avoids an ugly boundary: 999999 gives 999.9K, where rounding would give 1000K. Doing this with whole-number division, by counting tenths of the unit, keeps floating point out of it and means the decimal point does not change with the device's culture, which a formatted float would allow.

With the threshold set to 10000, a balance of 12345 shows "12345" today. Under the new lines the unit is 1000, the tenths come to 123, and the label reads "12.3K". A balance of 12000 gives 120 tenths, and since the last digit is zero the decimal is dropped and the label reads "12K". A balance of 9999 is under the threshold and is still written in full. With the threshold left at zero, 12345 remains "12345".

Some inputs need care. A threshold below 1000, say 500, must not turn 700 into "0.7K", so anything under 1000 is always written in full. A negative balance, if the model ever allows one, is below any positive threshold and is also printed as it is. A negative threshold counts as off. The helper takes a long, which accepts the gold value whether the model stores it as an int, as it probably does, or as something wider, and a suffix for billions covers the top of the int range.

There is one cost to accept. With abbreviation on, a small gain may leave the text unchanged: going from 12345 to 12350 reads 12.3K both times. The icon particles still play on a gain, so the player gets feedback, and a scene where every coin must be visible can choose a higher threshold or leave the setting at zero. The model is untouched, so only the displayed text loses precision, and the "Gold Count" warning still prints the full amount.

A test should pin the default first, with a large balance written out in full. With a threshold of 10000 it should then check 9999, 12000, 12345, 999999 and 1000000, the last of which reads "1M". It should check the label after both AddCoin and ReduceCoin, including a loss that drops the balance below the threshold and brings back the full number. A final case should confirm that "999+" still wins when everything is owned.

@@ -28,6 +28,13 @@
 	[SerializeField]
 	private Transform m_FlyPos;
 
+	/// <summary>
+	/// Gold from this amount on is shortened on the label, e.g. 12345 becomes "12.3K".
+	/// 0 always shows the full number. Amounts below 1000 are never shortened.
+	/// </summary>
+	[SerializeField]
+	private int m_ShortenFrom = 0;
+
   
 	protected override void AddListeners() {
         m_PriceUpdate.AddListener(OnBuy);
@@ -40,7 +47,7 @@
         mIconAni = IconEffectObj.GetComponent<Animation>();
         mIconParticle = IconEffectObj.GetComponentInChildren<ParticleSystem>();
         Debug.LogWarning("Gold Count : " + m_gold.Gold);
-        SetCoinText(m_gold.Gold.ToString());
+        SetCoinText(FormatGold(m_gold.Gold));
     }
 
 	protected override void RemoveListeners() {
@@ -68,7 +75,7 @@
         }
 
         mIconParticle.Play();
-		SetCoinText (m_gold.Gold.ToString());
+		SetCoinText (FormatGold(m_gold.Gold));
 	}
 
 	/// <summary>
@@ -76,7 +83,38 @@
 	/// </summary>
 	public void ReduceCoin(int pNumber){
 		m_gold.Gold-=pNumber;
-		SetCoinText (m_gold.Gold.ToString());
+		SetCoinText (FormatGold(m_gold.Gold));
+	}
+
+	/// <summary>
+	/// Cuts off after one decimal instead of rounding, so the label never shows more gold than
+	/// the player has.
+	/// </summary>
+	private string FormatGold(long pGold) {
+		if (m_ShortenFrom <= 0 || pGold < m_ShortenFrom || pGold < 1000)
+		{
+			return pGold.ToString();
+		}
+
+		long tUnit = 1000;
+		string tSuffix = "K";
+		if (pGold >= 1000000000)
+		{
+			tUnit = 1000000000;
+			tSuffix = "B";
+		}
+		else if (pGold >= 1000000)
+		{
+			tUnit = 1000000;
+			tSuffix = "M";
+		}
+
+		long tTenths = pGold / (tUnit / 10);
+		if (tTenths % 10 == 0)
+		{
+			return string.Format("{0}{1}", tTenths / 10, tSuffix);
+		}
+		return string.Format("{0}.{1}{2}", tTenths / 10, tTenths % 10, tSuffix);
 	}
 
 	private void SetCoinText(string pText) {
